Many panels share a depth, depth 12 above all, and every panel of one depth sits at exactly the same z. When two of them are open together, nothing decides which one is in front, so a newly opened window can end up level with an older one or hidden by it.

Among open tracked panels of equal depth, the most recently opened should be in front. That order should survive a CloseAll followed by OpenSaveAll. A panel open alone at its depth should stay where it is now, depths must never mix, and the shared background should keep its present positions.

A panel's place in front of the camera comes only from its enum depth. InstanceUI writes z as (1 - depth) * LayerInterval when it clones the panel, and opening the panel later has no effect on that value. Depth 12 gives -2200, and the GameUI comment itself says that many names share 12. Two of those panels open together both stand at -2200, and nothing in their positions says which the player opened last.

The obvious cure is to give every enum name its own depth. I don't want that. It would fix one order for windows that have no natural order: whichever of two had the higher number would always win, even if it was opened first. It would also shift the background, because CheckOpen derives its position from the same number. The missing information is the opening order, and that only exists at run time.

So I keep a list of the open tracked panels, oldest first, and spread the panels of one depth a little towards the camera in that order. A higher depth already means a more negative z, so nearer means subtracting. The first panel of a layer keeps the layer's own z, the next sits 20 in front of it, and so on.

To learn what has been opened I compare activeSelf with the list once per frame. The alternative is to have each panel announce itself when it opens, but that needs every panel class to cooperate, and any that forgets would silently stay at the back. CheckOpen already reads activeSelf of every panel in Instance each LateUpdate, so the same test is good enough for ordering. The cost is that a panel closed and reopened between two LateUpdates doesn't count as newly opened, and calling open on a panel that is already active doesn't raise it. I accept both.

Take two depth 12 panels, A opened first and B some frames later. Today both have z -2200. With the new lines A stays at -2200 and B goes to -2220. If A then closes, B becomes the only one in its layer and returns to -2200; if A is opened again after that, A takes -2220 and B stays. The background is at (1 - 12) * 200 + 100 = -2100 before and after, behind both of them.

The room inside a layer is limited. The background for depth 13 stands at -2300, so nothing of depth 12 may reach that far or it would show through in front of the mask. I cap the spread at 80, which puts the nearest possible depth 12 panel at -2280. Up to five open panels get the full step of 20. With seven, the step shrinks to 80 / 6, about 13.3, and the top one still lands at -2280. Layers therefore can't mix however many windows are open.

I considered moving the background too, so that it sits between the front panel and the rest of its layer. That would dim or cover every other window of the same depth, and some of those are probably meant to be used side by side, a bag next to a shop for instance. Keeping the background behind the whole layer preserves what players see there now, so its two position expressions only switch to the shared depth-to-z calculation.

Other scripts may well move a panel themselves, for example to slide it in. For that reason I remember the offset last given to each panel and write its position only when that offset changes. A panel that is only ever alone in its layer keeps offset 0 and is never touched. When I do write, x and y are taken from the current position and only z is replaced, computed from the depth rather than added to what is there, so errors can't build up over many openings.

A panel that closes goes back to offset 0 at once, so a hidden panel rests at the same z it has today. A panel that has been taken out of Instance, which is a public dictionary, is simply forgotten, since its depth is no longer known. That check has to come before activeSelf is read, because such a panel may already be destroyed.

CloseAll and OpenSaveAll need care. ColseAll collects the panels in child order, and OpenSaveAll switches them all on within one frame. To the per-frame comparison they would look like simultaneous openings and fall back to the order of Instance, so the window that was on top could come back underneath. I therefore save the opening order beside saveOpen and put it back right after the panels are reactivated. I leave saveOpen itself and its activation order alone, because the order in which panels wake up may matter to their own code.

Some corners of that restore are worth spelling out. A panel opened in the same frame as the CloseAll isn't in the saved order yet, but it is in saveOpen, so the next comparison appends it last, which is right for the newest. Anything opened while the rest was hidden and still open ends up behind the restored panels of its depth. LotteryPanel is opened after the restore, so unless it was among the saved panels it comes out in front. The saved order is used once and then emptied, so a stray second OpenSaveAll can't push old panels over newer ones.

The opening list and the offsets belong to one set of clones, so InstanceUI clears them together with Instance. Story code switches the parent of UIMainCamera off and on; activeSelf of a panel ignores its parents, so the order isn't disturbed by that. CheckOpen can now read its maximum from the opening list, since the list has just been brought into line with the active panels of Instance. An empty list still gives 0 and hides the background.

A test should pin down the following: one depth 12 panel stays at -2200; a second opened later sits at -2220 and the first doesn't move; closing the first brings the second back to -2200; seven open panels never pass -2280; the background stays at -2100 throughout; and after CloseAll and OpenSaveAll the same panel is in front as before. The login scene deserves a case as well, because its three depth 1 panels now stack from 0 to -20 and -40 if all are open.

One thing still has to be checked in the running game. Twenty units is enough to order flat widgets, but a panel that holds a 3D model could be deeper than that and reach into the one in front. Such panels already share a single z today, so this is no worse than now, and the step and the range are constants that can be tuned within the 100 units available.

@@ -4,8 +4,9 @@
  * transform. The registered handlers are then dropped, and one panel prefab is cloned for each
  * name in the enum chosen for that level. Each enum value is the panel's depth and sets its z.
  * AddEvent binds handlers to an event, AddMessage queues messages from anywhere, and Update
- * delivers the queue in order each frame. LateUpdate then shows a shared background just behind
- * the highest-depth open tracked panel.
+ * delivers the queue in order each frame. LateUpdate then stacks the open tracked panels that share
+ * a depth, the last opened in front, and shows a shared background just behind the highest open
+ * depth.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,20 @@
 public class UIManager : MonoBehaviour {
     /// <summary>
     /// Local z distance between adjacent depths: depth d sits at z = (1 - d) * 200, so depth 1 is
-    /// at 0 and depth 12 is at -2200.
+    /// at 0 and depth 12 is at -2200. Open panels sharing a depth are spread from there towards the
+    /// camera, see RestackPanels.
     /// </summary>
     public const float LayerInterval = 200;
+    /// <summary>
+    /// Local z distance between two open panels of the same depth, as long as they fit in
+    /// StackRange.
+    /// </summary>
+    const float StackStep = 20;
+    /// <summary>
+    /// Largest distance a panel may stand in front of its own depth. It must stay below 100, where
+    /// the background of the next depth sits.
+    /// </summary>
+    const float StackRange = 80;
     /// <summary>
     /// Root prefab cloned on each level load. It needs at least one child, because child 0 is both
     /// the panel parent and the camera transform.
@@ -277,7 +289,7 @@
         /// <summary>
         /// Each name must match a prefab under Resources/Panel, and its value is the panel's depth.
         /// Enum.GetNames lists every alias, so each name sharing a value (many share 12) is loaded
-        /// as its own panel at the same z.
+        /// as its own panel at the same z. Those open together are then stacked by opening order.
         /// </summary>
         NamePanel = 0,      //取名
         MainPanel = 1,      //主面板
@@ -438,6 +450,21 @@
     /// </summary>
     public byte layers;//当前图层
 
+    /// <summary>
+    /// The open tracked panels of all depths, the first opened at index 0. TrackOpen brings it up
+    /// to date every frame.
+    /// </summary>
+    List<GameObject> openOrder = new List<GameObject>();
+    /// <summary>
+    /// Distance each panel was last moved in front of its depth. A panel without an entry has never
+    /// been moved.
+    /// </summary>
+    Dictionary<GameObject, float> stackOffset = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Set when openOrder has changed and the panels still have to be moved to match it.
+    /// </summary>
+    bool stackDirty;
+
     /**使用字典
      * 1.该脚本必须挂至预制的UI根节点下
      * 2.调用UI管理时默认对应的 脚本类（gameObject）是挂在所在预制下的
@@ -447,6 +474,8 @@
     {
         // Only the tracking is reset here. Objects from an earlier call are not destroyed.
         Instance.Clear();
+        openOrder.Clear();
+        stackOffset.Clear();
         
         //把枚举转化为名称
         string[] names = Enum.GetNames(type);
@@ -476,8 +505,8 @@
             go.transform.localScale = Vector3.one;
             go.name = names[i];   //给预制改名，并不是预制自带名称
             // Example: depth 12 gives (1 - 12) * 200 = -2200 and depth 1 gives 0. Panels with
-            // equal depths share a z.
-            go.transform.localPosition = new Vector3(vc.x, vc.y, (1- depth) * LayerInterval);
+            // equal depths start at the same z and are only spread while open together.
+            go.transform.localPosition = new Vector3(vc.x, vc.y, LayerZ(depth));
             // Ignored panels are still created and parented, but they stay out of Instance, so
             // CheckOpen never counts them.
             if (!IgnoreMask.Contains(names[i]))
@@ -494,6 +523,11 @@
     /// ColseAll, so a second close before a restore replaces the saved set.
     /// </summary>
     private List<GameObject> saveOpen = new List<GameObject>();
+    /// <summary>
+    /// The tracked panels of saveOpen in the order they were opened. saveOpen itself is in child
+    /// order, which says nothing about which panel was in front.
+    /// </summary>
+    private List<GameObject> saveOrder = new List<GameObject>();
     //关闭所有界面包括主界面
     private void ColseAll(Message m)
     {
@@ -512,6 +546,16 @@
                 saveOpen.Add(t.gameObject);
                 t.gameObject.SetActive(false);
             }            
+        }
+        // openOrder still describes the last frame here. A panel opened since then is missing from
+        // it, and TrackOpen puts that one in front again after the restore.
+        saveOrder.Clear();
+        foreach (GameObject go in openOrder)
+        {
+            if (saveOpen.Contains(go))
+            {
+                saveOrder.Add(go);
+            }
         }
         // After everything is hidden, the battle panel is opened through its static Instance.
         NewBattlePanel.Instance.Open();
@@ -530,6 +574,20 @@
                 go.gameObject.SetActive(true);
         }
 
+        // The panels all came back in one frame, so their opening order is put back by hand. They
+        // go in front of anything of their depth that was opened in the meantime.
+        foreach (GameObject go in saveOrder)
+        {
+            if (go != null && go.activeSelf)
+            {
+                openOrder.Remove(go);
+                openOrder.Add(go);
+                stackDirty = true;
+            }
+        }
+        // Used only once, so a repeated restore does not raise old panels over newer ones.
+        saveOrder.Clear();
+
         //摄像机生效
         UIMainCamera.camera.enabled = true;
         // After the restore, the lottery panel is opened through its static Instance.
@@ -546,8 +604,14 @@
     //遮罩
     void LateUpdate()
     {
-        // Runs after Update, so the background reflects panels opened or closed by this frame's
-        // message handlers.
+        // Runs after Update, so the stacking and the background reflect panels opened or closed by
+        // this frame's message handlers.
+        TrackOpen();
+        if (stackDirty)
+        {
+            RestackPanels();
+            stackDirty = false;
+        }
         CheckOpen();
     }
 
@@ -575,13 +639,99 @@
         }
     }
 
+    //图层对应的z
+    static float LayerZ(byte depth)
+    {
+        return (1 - depth) * LayerInterval;
+    }
+
+    //记录界面打开的先后顺序
+    void TrackOpen()
+    {
+        // Closed panels leave the order first and go back to the z of their depth.
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            GameObject go = openOrder[i];
+            if (!Instance.ContainsKey(go))
+            {
+                // No longer tracked and perhaps destroyed, so the object itself is not touched.
+                stackOffset.Remove(go);
+                openOrder.RemoveAt(i);
+                stackDirty = true;
+            }
+            else if (!go.activeSelf)
+            {
+                SetStackOffset(go, 0);
+                openOrder.RemoveAt(i);
+                stackDirty = true;
+            }
+        }
+
+        // Newly opened panels go to the end, which is the front. Panels opened in the same frame
+        // follow the order of Instance.
+        foreach (GameObject go in Instance.Keys)
+        {
+            if (go.activeSelf && !openOrder.Contains(go))
+            {
+                openOrder.Add(go);
+                stackDirty = true;
+            }
+        }
+    }
+
+    //同一图层的界面按打开顺序排列，后打开的在前
+    void RestackPanels()
+    {
+        // Both arrays are indexed by depth: how many panels are open there, and how many of them
+        // have been placed so far.
+        int[] count = new int[byte.MaxValue + 1];
+        int[] placed = new int[byte.MaxValue + 1];
+        foreach (GameObject go in openOrder)
+        {
+            count[Instance[go]]++;
+        }
+
+        foreach (GameObject go in openOrder)
+        {
+            byte depth = Instance[go];
+            float step = 0;
+            if (count[depth] > 1)
+            {
+                // Example: 3 panels stand 20 apart, while 7 panels share the range of 80 and stand
+                // about 13.3 apart.
+                step = Mathf.Min(StackStep, StackRange / (count[depth] - 1));
+            }
+            // The first panel of a depth gets offset 0, so a panel open alone stays in its place.
+            SetStackOffset(go, placed[depth] * step);
+            placed[depth]++;
+        }
+    }
+
+    void SetStackOffset(GameObject go, float offset)
+    {
+        // Only a changed offset is written, so panels that move themselves are left alone
+        // otherwise. A missing entry reads as 0.
+        float old;
+        stackOffset.TryGetValue(go, out old);
+        if (old == offset)
+        {
+            return;
+        }
+
+        stackOffset[go] = offset;
+        // A smaller z is nearer to the camera, as it is for higher depths.
+        Vector3 pos = go.transform.localPosition;
+        go.transform.localPosition = new Vector3(pos.x, pos.y, LayerZ(Instance[go]) - offset);
+    }
+
     void CheckOpen()
     {
-        // Finds the largest depth among active tracked panels. With none open it stays 0.
+        // Finds the largest depth among the open tracked panels, which TrackOpen has just listed.
+        // With none open it stays 0.
         byte max = 0;
-        foreach (GameObject i in Instance.Keys)
-        {
-            if (i.activeSelf&& Instance[i]> max)
+        foreach (GameObject i in openOrder)
+        {
+            if (Instance[i] > max)
             {
                 max = Instance[i];
             }
@@ -597,7 +747,7 @@
                 // 100 = -2100, halfway between depth 12 at -2200 and depth 11 at -2000.
                 if (BackGround != null)
                 {
-                    BackGround.localPosition = new Vector3(0, 0, (1 - max) * LayerInterval + 100);
+                    BackGround.localPosition = new Vector3(0, 0, LayerZ(max) + 100);
                     BackGround.gameObject.SetActive(true);
                     
                 }
@@ -610,7 +760,7 @@
                     BackGround.transform.parent = UIRoot.GetChild(0);
                     BackGround.transform.localEulerAngles = Vector3.zero;
                     BackGround.transform.localScale = Vector3.one;
-                    BackGround.transform.localPosition = new Vector3(0, 0, (1 - max) * LayerInterval + 100);      //根据max显示
+                    BackGround.transform.localPosition = new Vector3(0, 0, LayerZ(max) + 100);      //根据max显示
                 }
 
             }
